The test fixtures repeat their lookups in long single-line chains. The same pair of binding flags is spelled out three times in the reflection helpers, and SetField and Field each redo the same field lookup. Port crams its whole instance rule into one lambda, with a conditional and a cast inside. These helpers should read plainly and share one definition of how the window's hidden members are found. Every lookup must behave exactly as today: the same matches, the same first-match rule and the same exceptions when something is missing, so existing tests keep passing unchanged.

Four helpers in this fixture class besides Find look things up by name, and each does it as one long chained expression. Call finds a method with `BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance` and invokes it. SetField and Field both find a field with `BindingFlags.NonPublic | BindingFlags.Instance`, then set or get its value. Port filters the graph control's shapes down to VHDLPort and takes the first one whose name matches and whose parent fits the instance rule. The rule is written inline as a conditional expression, with an `is` test and a cast to VHDLEntity.

The duplication is in the reflection trio. The non-public instance flag pair is written out in all three methods. SetField and Field share the whole `target.GetType().GetField(field, ...)` prefix and differ only in the last call. What happens when a field is missing is not written down anywhere. The only comment, on SetField, is about base-class privates. It says nothing about GetField returning null, which makes SetValue or GetValue throw NullReferenceException. Call does document that case for methods, so the two kinds of member are treated unevenly.

My plan is a class-level constant for the non-public instance flags and a private FieldOf helper that returns the FieldInfo. SetField and Field then each become a single call on FieldOf's result. The note about what is found, and the new note about the null result, both move onto FieldOf, so they sit next to the one line that does the lookup. Call keeps its own comment. It builds its flags from the constant plus `BindingFlags.Public`, which is the same bit set as before. It stores the MethodInfo in a local before invoking, so the chain is no longer one line.

I considered a single generic helper that returns MemberInfo and switches on fields versus methods. That would force casts back to FieldInfo or MethodInfo at every use and hide the real difference between them: Call also searches public methods, and GetMethod can throw AmbiguousMatchException. Two small lookups over one shared flag constant keep that difference visible and still remove the repetition.

For Port, I move the parent test into a private IsOn method. An empty instance name returns whether the port has no parent shape. Any other name takes `port.ParentShape as VHDLEntity` and requires a non-null block whose InstanceName equals the name. This matches `is VHDLEntity && ((VHDLEntity)...).InstanceName == instance`. The `as` fails in exactly the cases where `is` is false, and it avoids casting twice. The name test stays first in the lambda and First still takes the first match, so the order of evaluation and the winner are unchanged.

Take Port(design, "u1", "a") on the Top sample. Today the lambda checks that PortName is "a", that the instance is not empty, that the parent is a VHDLEntity and that its InstanceName is "u1". It returns pin a on block u1. Under the new lines the name check is the same, IsOn takes its non-empty branch, the `as` gives the u1 block and the comparison succeeds, so the same pin comes back. For Port(design, "", "a"), both versions accept only a port named a whose ParentShape is null, which is the top-level input of the architecture.

A port whose parent shape is something other than a VHDLEntity is rejected by both versions when the instance name is not empty: `is` is false in the old code and `as` gives null in the new code. A pin on a block with a different instance name is rejected by both. If nothing matches, First still throws InvalidOperationException, because the First call itself is unchanged.

The reflection failures also stay as they are. Field<int>(window, "missing") now reaches GetField through FieldOf with the same flags, gets null and then throws NullReferenceException on GetValue, as the chained form did. SetField with a missing name throws the same way on SetValue. Call with an overloaded name still throws AmbiguousMatchException from GetMethod. Call with a missing name still gets null and throws NullReferenceException at Invoke, now through the local rather than mid-chain.

The cast `(T)` in Field stays in Field itself, so FieldOf does not need to be generic. A value that does not fit T throws InvalidCastException at the same point as before.

The constant needs no new import, since the class already uses System.Reflection. An enum-typed const is legal C#. I make it private and place it at the top of the class, where a reader of the reflection helpers will find it. No public signature changes: Call, SetField, Field and Port keep their names, parameters and return types, and the new helpers are private, so any test that calls these fixtures compiles and behaves as before.

The header comment says Call, SetField and Field reach the window's non-public members by reflection, and that remains true. The old comment inside Port described the empty and named instance rule and the first-match rule together. I split it: the instance rule goes onto IsOn, and Port keeps a short note that the first match wins. Each comment then stays true of the code next to it.

The comment about base-class private fields moves unchanged into FieldOf, joined by the sentence about the null result. I am not changing which fields are found, so I keep its wording rather than refining it. Refining it would be a claim about behaviour that this refactor does not touch.

No new tests are strictly needed, because behaviour is unchanged. The existing cases that look up pins on u1 and u2 and on the top-level ports already cover both branches of IsOn, and the handler-driving tests cover Call and the field helpers. If I add anything, it would pin down that Field on a missing name throws NullReferenceException, since FieldOf now documents that outcome.

I leave Vhdl, Verilog, Open and Find alone. Their structure is not repeated elsewhere in the class, and unifying the two readers would need delegate plumbing that makes them harder to read. This change stays on the name lookups, where the repetition and the dense expressions actually are.

@@ -25,6 +25,9 @@
     /// </summary>
     static class Fixtures
     {
+        // The window's handlers and fields are non-public instance members.
+        const BindingFlags NonPublicMembers = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// Other samples use this entity as component and2.
         /// </summary>
@@ -116,10 +119,18 @@
 
         public static VHDLPort Port(Design design, string instance, string name)
         {
+            // The first match wins.
+            return design.VhdlProject.graphControl.Shapes.OfType<VHDLPort>().First(p => p.PortName == name && IsOn(p, instance));
+        }
+
+        static bool IsOn(VHDLPort port, string instance)
+        {
             // An empty instance name selects a port of the architecture itself, which has no
-            // parent shape. Any other name selects a pin of the block with that instance name. The
-            // first match wins.
-            return design.VhdlProject.graphControl.Shapes.OfType<VHDLPort>().First(p => p.PortName == name && (instance == "" ? p.ParentShape == null : p.ParentShape is VHDLEntity && ((VHDLEntity)p.ParentShape).InstanceName == instance));
+            // parent shape. Any other name selects a pin of the block with that instance name.
+            if (instance == "")
+                return port.ParentShape == null;
+            VHDLEntity block = port.ParentShape as VHDLEntity;
+            return block != null && block.InstanceName == instance;
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -127,19 +138,26 @@
             // Private handlers are found as well. An overloaded name throws
             // AmbiguousMatchException, and a missing one makes GetMethod return null, so Invoke
             // then throws NullReferenceException.
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo handler = target.GetType().GetMethod(method, NonPublicMembers | BindingFlags.Public);
+            return handler.Invoke(target, args);
         }
 
         public static void SetField(object target, string field, object value)
         {
-            // Only fields declared on the target's own type are found; private fields of base
-            // classes are not.
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            FieldOf(target, field).SetValue(target, value);
         }
 
         public static T Field<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)FieldOf(target, field).GetValue(target);
+        }
+
+        static FieldInfo FieldOf(object target, string field)
+        {
+            // Only fields declared on the target's own type are found; private fields of base
+            // classes are not. A missing name makes GetField return null, so the caller's
+            // SetValue or GetValue then throws NullReferenceException.
+            return target.GetType().GetField(field, NonPublicMembers);
         }
     }
 }
